The progress strip on inventory cards can only jump to a value. Crafting, production and trade timers need it to fill smoothly over a given time and to say when it is full, so callers can refresh the slot. Today every screen would have to drive the bar itself each frame. Values outside 0..1 also overflow or flip the filler, and a pooled card keeps its old fill. The card should animate its own fill over unscaled time and notify once when full. Values should be clamped, and Reset should cancel any running fill and empty the bar.

Right now the card's progress support is one method. SetProgress turns on the Progress object and writes the raw value straight into the x scale of ProgressFiller. Nothing else touches the filler. Reset hides the Progress object but leaves the filler's scale as it was, and the card keeps no record of the current fill. So the card can only show a fixed snapshot. Anything that has to move, like a crafting timer, has to be driven from outside by calling SetProgress every frame.

Pushing that per-frame work onto every screen is awkward for a pooled card. The pool calls Reset().Init(itemConfig) on reuse. If an outside coroutine or Update loop is still writing into a card that has gone back to the pool and been handed to another item, it fills the wrong slot. The card knows when it is reset, so it should own the animation and cancel it there. That is the main reason to build the fill into the card rather than into a helper on the trading or pool side.

Two smaller faults sit in the same place. SetProgress does not clamp, so SetProgress(1.3f) makes the filler 1.3 times wider than the bar, and a negative value mirrors it. Reset also leaves the old scale in place. A reused card whose first progress call animates from "the current value" would start from whatever the previous item had. I will route every write to the filler through one private helper, ApplyProgress. It clamps with Mathf.Clamp01, stores the result in _progressValue, and sets the scale. The existing comment about 0.5 filling half the bar moves there with it. Reset calls ApplyProgress(0f), so a reset card is empty as well as hidden.

The new public method is AnimateProgress(target, duration, onFilled). It shows the Progress object and records _progressFrom as the current _progressValue. It stores the clamped target, the duration and the callback, zeroes the elapsed time, and sets _isProgressAnimating. The component's own Update then advances _progressElapsed by Time.unscaledDeltaTime and lerps from start to target by elapsed/duration. I use unscaled time because trading and inventory screens are often open while gameplay time is paused or slowed, and a paused clock would freeze every bar. Starting from the current value rather than from zero lets a caller chain steps, such as SetProgress(0.25f) followed by AnimateProgress(1f, 2f), without a visible jump.

For example, with SetProgress(0.25f) and then AnimateProgress(1f, 2f), after one second of unscaled time t is 0.5 and the filler scale is 0.25 + 0.75 * 0.5 = 0.625. After two seconds t clamps to 1, the scale is exactly 1, and onFilled runs once. Under the present code the only way to get there is an outside loop calling SetProgress. SetProgress(1.3f) gives a scale of 1.3 today and 1 afterwards.

Completion goes through FinishProgressAnimation. It snaps the filler to the target so float drift cannot leave it at 0.9999. It copies the callback into a local, stops the animation, and only then invokes the callback. That order matters because the natural thing to do inside onFilled is to reset the card, set a new count, or start the next AnimateProgress. If the stop ran after the invoke, it would kill the animation the callback had just started. A duration of zero or less finishes at once inside AnimateProgress. This avoids dividing by zero in Update and still fires the callback, so callers can pass a remaining time that has already run out.

Cancellation has two entry points. Reset calls StopProgressAnimation, which clears both the flag and the callback, so a pooled card never fires a stale onFilled for an item it no longer shows. SetProgress also stops any running animation first. An explicit value should win over an interpolation still in flight, and otherwise the next Update would overwrite it. An alternative is to have SetProgress retarget the running animation, but that would quietly change what SetProgress means for current callers, so I keep it as "show exactly this".

The other setters stay as they are, as does the order Reset uses for handlers, count, selection and info button. The only differences a caller can see are the clamping in SetProgress, the empty filler after Reset, and the new method. Reset still hides the Progress object, so emptying the filler there does not show up until the next SetProgress or AnimateProgress. The file header describes what Reset does, so it needs to mention the cancelled fill and the emptied bar too. A Unity Update on an inactive pooled object does not run, which is fine because Reset clears the state anyway. A card deactivated mid-animation simply resumes when reactivated.

There are edge cases to think about. AnimateProgress clamps its target the same way SetProgress does. Calling AnimateProgress while another is running restarts from the current on-screen value and drops the previous callback, which is the least surprising choice for a timer whose end time was updated. Update returns immediately when nothing is animating, so idle cards cost one bool check per frame. That is acceptable even for a large grid. If it ever matters, the flag could toggle enabled instead, but that would interfere with other uses of the component's enabled state.

A test should cover several things. It should check that SetProgress clamps 1.3 to 1 and -0.2 to 0. AnimateProgress(1f, 2f) from 0.25 should reach 0.625 halfway and exactly 1 at the end, with the callback invoked once. Reset during an animation should leave the scale at 0 and never invoke the callback. SetProgress during an animation should hold its value on later frames. A zero duration should complete at once, and a new AnimateProgress started from within onFilled should keep running.

@@ -1,7 +1,8 @@
 /*
  * One inventory slot card with a fluent setup API: each setter returns the card, so calls chain as
  * in Init(config).SetCount(n).SetOnClick(...). Reset returns the card to a blank state by removing
- * click handlers from both buttons and hiding count, selection, progress and the info button.
+ * click handlers from both buttons and hiding count, selection, progress and the info button; it
+ * also cancels a running progress fill without notifying its callback and empties the bar.
  * Cards are reused through UIInventoryCardPool.
  */
 using System;
@@ -25,6 +26,14 @@
 
         public InventoryItemConfig Config { get; private set; }
 
+        private float _progressValue;
+        private float _progressFrom;
+        private float _progressTarget;
+        private float _progressDuration;
+        private float _progressElapsed;
+        private bool _isProgressAnimating;
+        private Action _onProgressFilled;
+
         public UIInventoryCard Init(InventoryItemConfig itemConfig)
         {
             Config = itemConfig;
@@ -44,6 +53,8 @@
             Count.text = "";
             Selection.SetActive(false);
             Progress.SetActive(false);
+            StopProgressAnimation();
+            ApplyProgress(0f);
             InfoButton.gameObject.SetActive(false);
             
             return this;
@@ -87,11 +98,72 @@
 
         public UIInventoryCard SetProgress(float value)
         {
+            StopProgressAnimation();
             Progress.SetActive(true);
-            // The value scales the filler horizontally, so 0.5 fills half the bar.
-            ProgressFiller.localScale = new Vector3(value, 1, 1);
+            ApplyProgress(value);
 
             return this;
         }
+
+        /// <summary>
+        /// Fills the progress bar from its current value to target over duration seconds of unscaled time.
+        /// onFilled runs once when the target is reached, unless Reset or SetProgress cancels the fill first.
+        /// </summary>
+        public UIInventoryCard AnimateProgress(float target, float duration, Action onFilled = null)
+        {
+            Progress.SetActive(true);
+            _progressFrom = _progressValue;
+            _progressTarget = Mathf.Clamp01(target);
+            _progressDuration = duration;
+            _progressElapsed = 0f;
+            _onProgressFilled = onFilled;
+            _isProgressAnimating = true;
+
+            if (duration <= 0f)
+            {
+                FinishProgressAnimation();
+            }
+
+            return this;
+        }
+
+        private void Update()
+        {
+            if (!_isProgressAnimating)
+            {
+                return;
+            }
+
+            _progressElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(_progressElapsed / _progressDuration);
+            ApplyProgress(Mathf.Lerp(_progressFrom, _progressTarget, t));
+
+            if (t >= 1f)
+            {
+                FinishProgressAnimation();
+            }
+        }
+
+        private void FinishProgressAnimation()
+        {
+            ApplyProgress(_progressTarget);
+            // Stop before invoking so the callback may start a new fill or reset the card.
+            Action onFilled = _onProgressFilled;
+            StopProgressAnimation();
+            onFilled?.Invoke();
+        }
+
+        private void StopProgressAnimation()
+        {
+            _isProgressAnimating = false;
+            _onProgressFilled = null;
+        }
+
+        private void ApplyProgress(float value)
+        {
+            _progressValue = Mathf.Clamp01(value);
+            // The value scales the filler horizontally, so 0.5 fills half the bar.
+            ProgressFiller.localScale = new Vector3(_progressValue, 1, 1);
+        }
     }
 }
